SearchConfigCache sometimes fails to hand back a config that was just loaded. GetKey calls init and then reads the cache a second time. If the entry is evicted or its dependency fires in between, GetKey logs a "key not found" miss and returns default(T) even though the XML exists and was just deserialized. When T is a value type, that empty read crashes the cast instead of returning default(T). Concurrent first requests for the same Type and Name each re-read and re-insert the file after waiting on the lock. GetKey should return the loaded config reliably, load each file once, and keep today's behaviour for missing files and empty arguments.

Today init checks HttpRuntime.Cache[Type + Name] and takes the per-key lock from Pool.Locker.GetLocker when the entry is missing. It then checks that the XML file exists, builds the dependency and inserts the deserialized object. It returns nothing. GetKey then reads the same key again, casts the result with (T) and logs a miss if it gets null. init's work is thrown away and the caller relies on a second lookup. That lookup can come back empty for reasons that have nothing to do with the file: cache scavenging, or the AggregateCacheDependency firing, at any moment after the Insert.

There is a second flaw in init's locking. The null check happens only outside the lock. If two requests arrive together for an uncached key, both see null and both queue on the lock. The second then deserializes the file again and replaces the entry that the first one just inserted, with a fresh dependency. The lock only makes the duplicate work happen one after the other. The usual cure is to read the cache again once the lock is held.

The cast is the third problem. HttpRuntime.Cache returns object, and (T)null throws a NullReferenceException when T is a value type. So for such a T, a missing file never reaches the logging branch. The caller gets an exception instead of default(T).

I want init to return the object it found or produced, so GetKey works from that value and never reads the cache a second time. init first reads the entry into a local and only takes the lock when it is null. Inside the lock it reads the entry again and returns it if another thread filled it meanwhile. Otherwise it deserializes into the same local and inserts it as before. The missing-file branch now returns null, so its comment stays accurate: nothing is cached and GetKey logs a miss. In GetKey I cast only after the null check. The null case goes straight to the existing log line and default(T), which avoids the unboxing crash. I considered keeping init void and changing only the second read into a retry, but that still leaves a window. Handing back the object init has in hand closes it completely. The comment in GetKey about the entry disappearing after init becomes false, so I rewrite it to say what init now returns.

Several things deliberately stay the same. The early return for null or empty Type and Name is untouched. The path, the dependency, the cache key and the log text are unchanged. A non-null cached object of the wrong type still fails the (T) cast as it does now. I do not guard against Deserialize returning null. Insert would throw on that before, and it still does. init is private, so changing its return type affects nobody outside the class.

Take ConfigPath "D:/cfg/", Type "Search", Name "Main", where D:/cfg/Search/Main.xml exists. Suppose the entry is evicted right after init inserts it. Today GetKey logs "在缓冲区没有找到需要的键:SearchMain，可能是键名称错误，或配置文件中无此项！" and returns default(T). Afterwards it returns the object init deserialized. Now suppose two threads request "SearchMain" together. Today the file is deserialized twice and the entry is replaced once. Afterwards the second thread finds the entry inside the lock and returns it, so the file is read once. With Name "Missing" and no such file, both versions log the miss and return default(T). For a value-type T the old code instead threw on the cast.

A test should pin down four things. First, that concurrent GetKey calls for an uncached key deserialize the file only once. Second, that GetKey returns the loaded object even when the cache entry is removed between the load and the return. Third, that a missing file still logs and yields default(T). Fourth, that with a struct T a missing file yields default(T) rather than an exception.

@@ -15,12 +15,19 @@
     /// </summary>
     class SearchConfigCache<T>
     {
-        private static void init(string Type, string Name)
+        private static object init(string Type, string Name)
         {
-            if (HttpRuntime.Cache[Type + Name] == null)
+            object cached = HttpRuntime.Cache[Type + Name];
+            if (cached == null)
             {
                 lock (Pool.Locker.GetLocker(Type,Name))
                 {
+                    // Another thread may have loaded the entry while this one waited for the lock.
+                    cached = HttpRuntime.Cache[Type + Name];
+                    if (cached != null)
+                    {
+                        return cached;
+                    }
                     string tmpSystemPath = System.Configuration.ConfigurationManager.AppSettings["ConfigPath"].ToString();    
                     // Parts are joined directly, so ConfigPath "D:/cfg/", Type "Search", Name
                     // "Main" gives "D:/cfg/Search/Main.xml".
@@ -28,16 +35,17 @@
                     if (!System.IO.File.Exists(filepath))
                     {
                         // With no file nothing is cached, so GetKey logs a miss.
-                        return;
+                        return null;
                     }
                     System.Web.Caching.AggregateCacheDependency dependency =
                          DependencyFacade.GetSearchConfigDependency(Type, Name);
 
-                    HttpRuntime.Cache.Insert(Type + Name, 
-                        DBUtility.XMLHelper.Deserialize(tmpSystemPath + Type + "/" + Name + ".xml",
-                        typeof(T)), dependency);
+                    cached = DBUtility.XMLHelper.Deserialize(tmpSystemPath + Type + "/" + Name + ".xml",
+                        typeof(T));
+                    HttpRuntime.Cache.Insert(Type + Name, cached, dependency);
                 }
             }
+            return cached;
         }
 
         public static T GetKey(string Type, string Name)
@@ -47,13 +55,12 @@
             {
                 return default(T);
             }
-            init(Type, Name);
-            // The entry can be absent here if the file was missing or the entry was removed after
-            // init.
-            T obj = (T)HttpRuntime.Cache[Type + Name];
-            if (obj != null)
+            // init hands back the object it found or loaded, so an entry removed from the cache
+            // after init is not reported as a miss. It is null when the file was missing.
+            object cached = init(Type, Name);
+            if (cached != null)
             {
-                return obj;
+                return (T)cached;
             }
             else
             {
